The starting values of the backup inputs are kept apart from the properties they belong to. Someone reading a property cannot tell whether it starts empty, null or at a chosen value without going to the end of the class, and each name has to be kept in step in two places. The explanation there also says the collections can be read without a null check, with no mention that this may not hold for deserialized instances. Each default and its reason should be readable at its property, with honest wording. What a newly created instance contains must not change, nor the serialized members.

The constructor of BackupParameters does nothing but assign starting values. It takes no arguments, makes no decisions and touches seven properties, each with a constant or a fresh empty collection. Every one of those names therefore occurs twice: once where the property is declared and once in the constructor body. The declarations give no hint that a default exists, so BackupSourceFiles looks exactly like SnapshotMetadata just above it, although one starts as an empty list and the other as null.

The comment has the same problem. The reason why the collections are never null on a new instance, and the fact that CDP backups start as Scheduled, sit in one summary on the constructor. Nobody hovering over CdpBackupTriggerType or CbtChangesets in an editor gets to see it. The summary is also a second list to maintain: a new collection property needs a declaration, an assignment and a check that the general sentence still holds.

I want each default to live on its declaration as a property initializer, with the matching part of the explanation in that property's own summary. Once the assignments have moved, the constructor has nothing left to do and can go. The class is not abstract and declares no other constructor, so the language supplies a public parameterless one. Callers that create it with new, with or without an object initializer, and any derived class keep compiling.

One alternative is to keep the constructor and only add summaries to the properties. That would help the reader, but it would state every default twice, once in prose and once in code, which is worse duplication than today. Another is to have getters create the collections on first use. That would change what deserialized instances return and would need backing fields, so it is a different behaviour and not a simplification.

Two of the seven assignments do nothing at run time: SnapshotErrorMessage is set to null and CdpApplicationConsistentTimeWindow to TimeSpan.Zero, which are the values those types have anyway. I drop the null one, since null is the ordinary state of a reference property, and say so in its summary. I keep TimeSpan.Zero as an initializer because there the value carries a meaning, namely that no application-consistent time window applies, and it sits beside Scheduled as the other half of the CDP defaults.

Take a plain new BackupParameters(). With the constructor, SnapshotIdentifier is "", BackupSourceFiles, CbtChangesets and AdditionalExclusions each have a Count of 0, SnapshotErrorMessage is null, CdpBackupTriggerType is Scheduled and the time window is 00:00:00. With initializers every one of those values is the same. If a caller writes new BackupParameters { SnapshotIdentifier = "set-1" }, the default is assigned first and the caller's value afterwards in both forms, so the result is "set-1" either way. Each instance also still gets its own collections, because an instance initializer runs once per object.

Deserialization deserves care because this is a data contract. DataContractSerializer creates an object of such a type without running its constructor, and property initializers are compiled into the constructor, so they are skipped as well. A payload that lacks BackupSourceFiles leaves that property null today and will leave it null afterwards. The present comment reads as a general promise that no null check is needed, which is too strong for that case. I put a remark on the class saying that the defaults apply to instances created with new, and word the property summaries in terms of a new instance. The misspelling of "operation" in the class summary sits in the same block, so I correct it there.

There is one difference in timing: initializers run before the base class constructor, whereas the assignments run after it. It could only matter if the base constructor read or set one of these seven properties. They are declared on this class and are not virtual, so that is very unlikely, but a glance at BaseOperationParameters settles it. That base class also lists BackupParameters as a known type through typeof, which depends only on the type name and is unaffected.

Nothing about the contract itself moves. The DataMember attributes stay on the same properties, with the same names, types and declaration order, so the serialized form is the same. Initializers on auto-properties need C# 6 or later; the project probably builds with that already, but the language version is worth confirming before merging.

A test should pin the observable defaults: create an instance and assert the empty string, the three empty collections, the null error, Scheduled and TimeSpan.Zero. A second check should create two instances, add an entry to AdditionalExclusions on one and assert that the other stays empty. A round trip through DataContractSerializer with a populated object would confirm that the contract is intact, and reading a payload without BackupSourceFiles would record that the property comes back null, as the class remark says.

@@ -15,8 +15,13 @@
 namespace Lannoto.Contracts.Data.Jobs.OperationParameters
 {
     /// <summary>
-    /// The inputs for a backup operartion.
+    /// The inputs for a backup operation.
     /// </summary>
+    /// <remarks>
+    /// Defaults are declared on the properties and apply to instances created with new.
+    /// The data contract serializer does not run them, so a member that is missing from the
+    /// serialized data is left at the default of its type, which is null for the collections.
+    /// </remarks>
     [DataContract]
     public class BackupParameters : BaseOperationParameters
     {
@@ -29,8 +34,12 @@
         [DataMember]
         public string SnapshotMetadata { get; set; }
 
+        /// <summary>
+        /// The source files of the backup.
+        /// Empty on a new instance, so backup code can read it without a null check.
+        /// </summary>
         [DataMember]
-        public List<BackupSourceFile> BackupSourceFiles { get; set; }
+        public List<BackupSourceFile> BackupSourceFiles { get; set; } = new List<BackupSourceFile>();
 
         [DataMember]
         public BackupLocation BackupLocationOverride { get; set; }
@@ -38,11 +47,15 @@
         [DataMember]
         public bool FreeSpaceOverride { get; set; }
 
+        /// <summary>
+        /// Empty on a new instance, so backup code can read it without a null check.
+        /// </summary>
         [DataMember]
-        public Dictionary<string, string> CbtChangesets { get; set; }
+        public Dictionary<string, string> CbtChangesets { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Any error encountered during snapshot phase. Will be written to the BackupHistory object.
+        /// Null on a new instance.
         /// </summary>
         [DataMember]
         public ErrorMessage SnapshotErrorMessage { get; set; }
@@ -50,15 +63,17 @@
         /// <summary>
         /// Additionnal file or folders to exclude from main backup.
         /// A dictionary indicating which files should not be backed up with which volume the exclusion is relative to.
+        /// Empty on a new instance, so backup code can read it without a null check.
         /// </summary>
         [DataMember]
-        public List<KeyValuePair<string, string>> AdditionalExclusions { get; set; }
+        public List<KeyValuePair<string, string>> AdditionalExclusions { get; set; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The snapshot set id on the host, used by some snapshot providers.
+        /// An empty string on a new instance, so backup code can read it without a null check.
         /// </summary>
         [DataMember]
-        public string SnapshotIdentifier { get; set; }
+        public string SnapshotIdentifier { get; set; } = "";
 
         [DataMember]
         public ResetCorruptionDetail ResetCorruptionDetail { get; set; }
@@ -66,29 +81,20 @@
         [DataMember]
         public VirtualMachineState? VirtualMachineState { get; set; }
 
+        /// <summary>
+        /// What triggered a CDP backup. Scheduled on a new instance.
+        /// </summary>
         [DataMember]
-        public Cdp.CdpBackupTriggerType CdpBackupTriggerType { get; set; }
+        public Cdp.CdpBackupTriggerType CdpBackupTriggerType { get; set; } = Cdp.CdpBackupTriggerType.Scheduled;
 
+        /// <summary>
+        /// The application-consistent time window of a CDP backup.
+        /// Zero on a new instance, meaning that there is no such window.
+        /// </summary>
         [DataMember]
-        public TimeSpan CdpApplicationConsistentTimeWindow { get; set; }
+        public TimeSpan CdpApplicationConsistentTimeWindow { get; set; } = TimeSpan.Zero;
 
         [DataMember]
         public RetentionSettings RetentionPolicySettings { get; set; }
-
-        /// <summary>
-        /// Collections start empty and SnapshotIdentifier starts as an empty string, so backup code
-        /// can read them without a null check. CDP backups default to Scheduled with no
-        /// application-consistent time window.
-        /// </summary>
-        public BackupParameters()
-        {
-            SnapshotIdentifier = "";
-            SnapshotErrorMessage = null;
-            AdditionalExclusions = new List<KeyValuePair<string, string>>();
-            BackupSourceFiles = new List<BackupSourceFile>();
-            CbtChangesets = new Dictionary<string, string>();
-            CdpBackupTriggerType = Cdp.CdpBackupTriggerType.Scheduled;
-            CdpApplicationConsistentTimeWindow = TimeSpan.Zero;
-        }
     }
 }
